The battle scene's prefab setup repeats the same steps by hand. Each sprite prefab is created and then handed to Sprite on its own line. Every box collider is added and sized separately, always one unit deep. Effects reach back into the animation to overwrite the end event that Sprite has just cleared. The enemy builder spells the first enemy type as a bare 18 in several places and re-tests the boss boundary for every stat. The scene should build exactly the same objects, but state each of these steps once so the next prefab or enemy tweak touches one place.

Build puts together three kinds of prefab, and each kind takes several steps. The arrow and every bow go through Scene.Prefab and then Sprite on the next line. Sprite adds an EasyMotion2D SpriteRenderer and a SpriteAnimation whose endEvent it sets to an empty string. The arrow then gets a BoxCollider of 40 by 10 by 1, which is made a trigger. The enemies come through Enemy, which adds a 60 by 80 by 1 collider. The background gets a 960 by 640 by 1 collider in one chained line. The effects come through Effect, which calls Sprite and then fetches the SpriteAnimation again to overwrite the endEvent that Sprite has just cleared.

None of this is wrong, but the same few steps are written out by hand each time. Every collider in the scene is a box whose depth is 1f. Every sprite prefab has its GameObject stored first and then passed to Sprite on the following line. The effect path sets endEvent twice.

The enemy builder has the same kind of repetition. The array comment says entry i is type 18 + i. The loop in Build passes 18 + i, and Enemy indexes EnemyNames with type - 18. Those three 18s must agree, and nothing ties them together. Enemy then asks type >= 25 four separate times: once to pick EnemyBoss, and once each for m_BaseMoveSpeed, m_Attack and m_HPAddRate. If the boss boundary ever moves, four comparisons in a row must move with it.

I want one source for each of these facts. Sprite will return the GameObject it was given, so callers can write Sprite(Scene.Prefab(...)) in one expression. It will also take the end event as an optional parameter that defaults to the empty string, so Effect can pass its own endEvent straight in and stop fetching the animation a second time. A small Box helper will add a BoxCollider with the given width and height and a depth of 1f, and return the collider, so the arrow can still set isTrigger on it. Two private constants, FirstEnemy at 18 and FirstBoss at 25, will replace the bare numbers. Enemy will compute a local boss flag once and reuse it for all four choices.

I could go further and build whole prefabs from one helper that takes a name and a tag. The effects call the one-argument Scene.Prefab, though, while the arrow, bows and enemies pass a tag. I do not know whether the one-argument form is the same as passing a null tag, so merging those calls would be a guess. Making Sprite return its argument leaves every Scene.Prefab call as it is and only removes the extra line.

I also considered a table of enemy stats indexed by type. That would be a larger structural change, and the stats really only split two ways, normal and boss, plus the two throwers. A single boolean expresses that split honestly without adding a data structure.

The thrower test, type == 21 || type == 24, and the special classes for 19 and 22 stay as literal comparisons. Each appears once, and naming them would add constants without removing any repetition. The comment above Enemy already lists 21 and 24 and the 25-to-35 range, and it stays true.

Order of operations matters in Unity, because AddComponent can run component callbacks right away. For the arrow, the order today is renderer and animation, then collider, then isTrigger, then ArrowBase. With Sprite(Scene.Prefab(...)) followed by Box(...).isTrigger = true and then AddComponent<ArrowBase>, that order is unchanged. For enemies, the collider still comes before the enemy component. For the background, nothing else is added.

For effects, the SpriteAnimation gets its final endEvent right after it is added, instead of first getting "" and then endEvent. Both assignments happened after AddComponent had returned and before the effect component was added. Any callback the animation runs on being added therefore saw neither value before, and sees none now. The value it holds when the effect component arrives is the same.

Take Enemy(25) as a first example. Today it looks up EnemyNames[7], "EnemyYuanshirenBoss1", and adds a 60 by 80 by 1 collider and an EnemyBoss. It gets move speed 15, attack 10, HP rate 100 and attack distance 0. Afterwards, type - FirstEnemy is 7, boss is true because 25 >= 25, and every value comes out the same.

Enemy(21) looks up EnemyNames[3], "EnemyTouShiYuanShiRen1". It is not a boss, so it gets an EnemyBase with speed 30, attack 2, HP rate 10 and attack distance 250, both now and afterwards. The loop still runs i from 0 to EnemyNames.Length - 1, and FirstEnemy + i still spans 18 to 35.

The bows are unchanged in substance. Bow0 to Bow22 and then BowTeach are still made with the "Bow" tag, still sprite-ized, and still given a BowBase with the arrow as m_Bullet.

The arrow's collider is still 40 by 10 by 1 and a trigger. The background's collider is still 960 by 640 by 1.

Everything changed is private to BattleScene: Sprite, the new Box, Enemy, Effect and the two constants. The public entry points Build, BuildResult and HideDialogs keep their signatures. The scene registry and the main menu and talent scenes keep calling them as before. The comment on EnemyNames should name FirstEnemy instead of the bare 18, so it cannot drift from the code.

A check of the built scene should pin down the arrow's collider size and trigger flag, and the background collider. It should also check the class, speed, attack, HP rate and attack distance of one normal enemy, one thrower and one boss on each side of the boundary, such as types 24 and 25. Finally, it should confirm that EffectIce and EffectThunder end on "Die" while the others have an empty end event.

@@ -5,7 +5,11 @@
 
 public static class BattleScene
 {
-	// EnemyManager finds its pooled clones by these names: entry i is enemy type 18 + i.
+	// The first enemy type EnemyNames covers, and the first of the bosses and towers.
+	const int FirstEnemy = 18;
+	const int FirstBoss = 25;
+
+	// EnemyManager finds its pooled clones by these names: entry i is enemy type FirstEnemy + i.
 	static readonly string[] EnemyNames = { "EnemyYuanshiren", "EnemyBaoZi", "EnemyYeZhu", "EnemyTouShiYuanShiRen1", "EnemyFeiLong",
 		"EnemyXingXing", "EnemyTouShiChe1", "EnemyYuanshirenBoss1", "EnemyYuanshirenBoss2", "EnemyYuanshirenBoss3", "EnemyYuanshirenBoss4",
 		"EnemyYuanshirenBoss5", "EnemyBoss30", "EnemyBoss31", "EnemyBoss32", "EnemyBoss33", "EnemyBoss34", "EnemyBoss35" };
@@ -23,25 +27,21 @@
 		fence.ManaRecoverRate = 0.5f;
 		GameObject debug = Scene.Add<DebugHud>("Debug", "Debug").gameObject;
 
-		GameObject arrow = Scene.Prefab("Arrow", "NPC");
-		Sprite(arrow);
-		BoxCollider arrowCollider = arrow.AddComponent<BoxCollider>();
-		arrowCollider.size = new Vector3(40f, 10f, 1f);
-		arrowCollider.isTrigger = true;
+		GameObject arrow = Sprite(Scene.Prefab("Arrow", "NPC"));
+		Box(arrow, 40f, 10f).isTrigger = true;
 		arrow.AddComponent<ArrowBase>();
 		// 23 bows by CurrentEquip, then the tutorial bow.
 		bows.Bow = new GameObject[24];
 		for (int i = 0; i < bows.Bow.Length; i++)
 		{
-			bows.Bow[i] = Scene.Prefab(i < 23 ? "Bow" + i : "BowTeach", "Bow");
-			Sprite(bows.Bow[i]);
+			bows.Bow[i] = Sprite(Scene.Prefab(i < 23 ? "Bow" + i : "BowTeach", "Bow"));
 			BowBase bow = bows.Bow[i].AddComponent<BowBase>();
 			bow.m_Bullet = arrow;
 			Scene.Fill(bow);
 		}
 
 		enemies.EnemyData = new GameObject[EnemyNames.Length];
-		for (int i = 0; i < EnemyNames.Length; i++) enemies.EnemyData[i] = Enemy(18 + i);
+		for (int i = 0; i < EnemyNames.Length; i++) enemies.EnemyData[i] = Enemy(FirstEnemy + i);
 		enemies.m_Fence = fence.gameObject;
 
 		effects.EffectBomb = Effect<EffectHited>("EffectBomb", 0.5f).gameObject;
@@ -68,7 +68,7 @@
 		// The pointer aims through this: the bow turns only toward a collider under it.
 		GameObject background = Scene.Obj("Background");
 		background.transform.position = new Vector3(0f, 0f, 10f);
-		background.AddComponent<BoxCollider>().size = new Vector3(960f, 640f, 1f);
+		Box(background, 960f, 640f);
 
 		UIPanelManager panels = Scene.Add<UIPanelManager>("UIPanelManager");
 		Scene.Obj("PanelTemple").transform.parent = panels.transform;
@@ -134,24 +134,35 @@
 			ui.ComfirmButton_Yes, ui.ComfirmButton_No, ui.ComfirmButton_Comfirm, ui.m_Get1MaoPackSuccessPanel);
 	}
 
-	static void Sprite(GameObject go)
+	// Makes go a sprite whose animation's end event is endEvent (none unless given), and hands go back.
+	static GameObject Sprite(GameObject go, string endEvent = "")
 	{
 		go.AddComponent<EasyMotion2D.SpriteRenderer>();
-		go.AddComponent<SpriteAnimation>().endEvent = "";
+		go.AddComponent<SpriteAnimation>().endEvent = endEvent;
+		return go;
+	}
+
+	// Every collider in the battle is a box one deep.
+	static BoxCollider Box(GameObject go, float width, float height)
+	{
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.size = new Vector3(width, height, 1f);
+		return box;
 	}
 
 	// Normal enemies walk at 30 and hit for 2; the throwers (21, 24) stop short of the fence; the
 	// bosses and towers (25 to 35) are slow, strong and gain 100 HP a stage.
 	static GameObject Enemy(int type)
 	{
-		GameObject go = Scene.Prefab(EnemyNames[type - 18], "Enemy");
-		go.AddComponent<BoxCollider>().size = new Vector3(60f, 80f, 1f);
+		GameObject go = Scene.Prefab(EnemyNames[type - FirstEnemy], "Enemy");
+		Box(go, 60f, 80f);
+		bool boss = type >= FirstBoss;
 		EnemyBase enemy = type == 19 ? go.AddComponent<EnemyBaoZi>() : type == 22 ? go.AddComponent<EnemyFeiLong>()
-			: type >= 25 ? go.AddComponent<EnemyBoss>() : go.AddComponent<EnemyBase>();
+			: boss ? go.AddComponent<EnemyBoss>() : go.AddComponent<EnemyBase>();
 		enemy.m_EnemyType = (ENEMY_TYPE)type;
-		enemy.m_BaseMoveSpeed = type >= 25 ? 15f : 30f;
-		enemy.m_Attack = type >= 25 ? 10 : 2;
-		enemy.m_HPAddRate = type >= 25 ? 100f : 10f;
+		enemy.m_BaseMoveSpeed = boss ? 15f : 30f;
+		enemy.m_Attack = boss ? 10 : 2;
+		enemy.m_HPAddRate = boss ? 100f : 10f;
 		enemy.m_AttackDistance = type == 21 || type == 24 ? 250f : 0f;
 		return go;
 	}
@@ -160,9 +171,7 @@
 	// Only the effects that end on their animation's "Die" event get one.
 	static T Effect<T>(string name, float duration, string endEvent = "") where T : EffectBase
 	{
-		GameObject go = Scene.Prefab(name);
-		Sprite(go);
-		go.GetComponent<SpriteAnimation>().endEvent = endEvent;
+		GameObject go = Sprite(Scene.Prefab(name), endEvent);
 		T effect = go.AddComponent<T>();
 		effect.m_EffectName = name;
 		effect.m_AnimationDuration = duration;
